The set-value command gives no way to tell whether it will actually do anything. Its property picker lists every public property of the target, including ones it cannot assign, such as read-only properties and indexers. Choosing one of those only fails once the command runs and its value parses. A wrong property name, a missing value or a value that does not parse either throws at run time or is skipped without a word. Scenario editors need the picker to offer only properties the command can set. They also need a way to check a configured command beforehand that names the first problem in readable text.

Today Execute takes the name in FirstParameter and looks it up with GetProperty on the target's runtime type. It throws ArgumentNullException when there is no such public property. If SecondParameter or its value is null, it stops quietly. Otherwise it passes the value's string form to ExpressionAdapter.TryParse and calls SetValue only when the parse succeeds. GetSelectionList builds its candidates from every name that GetProperties returns, with no filter at all.

That mismatch is the root of the gap. GetProperties returns read-only properties and indexers as well as settable ones. An indexer typically shows up under the name "Item". If a user picks a read-only property and the value parses, SetValue throws, because the property has no setter. If the user picks an indexer, SetValue throws because no index arguments are given. So the list offers choices that Execute can never honour, and the failure appears only when a scenario runs.

The other half of the gap is the silent paths. The UI builds a command with FirstParameter named "Device property" and SecondParameter named "Value", both with null values. Until the user fills them in properly, Execute either throws for the unknown property "Device property" or, once a real property is chosen, skips a null or unparsable value without any signal. Nothing on the command lets an editor ask whether the configuration is sound before saving or running it.

I want two things. First, GetSelectionList should offer only properties that Execute can assign: a public setter and no index parameters. Second, there should be a way to check a command without touching the target, so that a caller gets a yes or no plus the first reason it would not take effect. I am adding a public Validate method that returns bool and gives the message through an out string. That shape follows the TryParse pattern the file already uses with ExpressionAdapter, so it should feel familiar to callers.

I considered making Execute itself stricter, so that it throws on a failed parse or on a read-only property before calling SetValue. That would change what Execute raises in cases the tests and scenario runner may already exercise. A failed parse is currently documented as silently skipped, and scenarios running in a loop probably depend on that to keep going. Keeping Execute's observable behaviour intact and putting the diagnostics in a separate check is the less disruptive route. A caller who wants strictness can call Validate first.

To stop Validate and Execute from drifting apart, I am pulling their shared steps into private helpers. FindProperty performs the same GetProperty lookup on FirstParameter.Name. TryParseValue returns false for a missing SecondParameter or a null value, and otherwise returns whatever ExpressionAdapter.TryParse returns for the value's string form. IsAssignable holds the settable rule: CanWrite, a public set method from GetSetMethod, and zero index parameters. Execute keeps its own null checks and its ArgumentNullException with the same parameter name and message. It now calls these helpers, and the result is the same as the inlined code: assignment happens only when the value is present and parses.

GetSelectionList filters through IsAssignable before taking names. Its guard for a null TargetObject and its exception stay as they are. Each entry is still a CommandParameter with the property name and a null value, and the order of the remaining names is still GetProperties order. The only difference a caller notices is that unsettable names no longer appear. That is exactly what the task asks for, so the header comment that says "every public property name" has to be rewritten to describe the filter and to mention the new check.

Validate checks, in order: a missing TargetObject, a missing FirstParameter or a null FirstParameter.Name, a property that does not exist, a property that IsAssignable rejects, a missing value, and a value that does not parse. It stops at the first failure and reports it as a readable sentence. The null-name check matters because GetProperty would throw ArgumentNullException for a null name, and Validate should report rather than throw. When every check passes, it returns true with a null error. For the parse check, Validate calls ExpressionAdapter.TryParse and discards the result. I expect that call to be side-effect free, since Execute already treats it as a pure attempt, but that still has to be checked.

Here are two examples with the values the tests use. Take a target with a settable Power property, FirstParameter named "Power" and SecondParameter holding 30. Today Execute parses "30" and assigns it. After the change it does the same, and Validate returns true with no error. Now take the command the UI creates by default, with FirstParameter "Device property" and a null value. Today Execute throws ArgumentNullException with "PropertyInfo of X is null", where X is the target's Name. After the change Execute still throws exactly that, and Validate returns false with "X has no property Device property".

A third example covers the selection list. Suppose the target's type has a getter-only property, perhaps an identifier. Today GetSelectionList would include its name. If it were picked with a parsable value, Execute would reach SetValue and throw. After the change that name no longer appears in the list. If a stored command still names it, Validate reports "Property … of X cannot be set" instead of the problem staying hidden until run time.

There are some edge cases. A property with a private or internal setter has CanWrite true but no public set method, so it is filtered out. That is stricter than Execute, whose reflective SetValue also calls a private or internal setter. A value whose ToString gives something ExpressionAdapter rejects is reported with the property type's short name. The default constructor still leaves TargetObject null: Execute does nothing, GetSelectionList still throws, and Validate returns false with "Target object is not set" instead of throwing. The class stays Serializable because only methods are added and no field changes, so saved scenarios are unaffected.

Adding Validate needs PropertyInfo in helper signatures, so the file gains a using for System.Reflection. The Where call in GetSelectionList uses the static helper as a method group, which System.Linq already supports. Nothing in the IActionCommand contract changes. Validate is an extra member on the concrete class, and callers that need it can reach it through a cast or through the concrete type.

Tests should pin down several things. GetSelectionList on a type with a getter-only property and an indexer leaves both out but keeps settable properties in their original order. Validate returns true for the Power example and false, with the matching message, for each failing branch: no target, unknown name, read-only property, null value, and unparsable text. Execute's behaviour in the existing scenario tests stays unchanged, including the ArgumentNullException for an unknown property.

@@ -1,13 +1,17 @@
 /*
  * A scenario command that sets one property of a target object through reflection. FirstParameter
- * names the property, and SecondParameter carries the value. GetSelectionList offers every public
- * property name of the target as a parameter with a null value, for choosing FirstParameter.
+ * names the property, and SecondParameter carries the value. GetSelectionList offers the name of
+ * every public property of the target that Execute can actually assign (a public setter and no
+ * index parameters) as a parameter with a null value, for choosing FirstParameter.
  * Execute looks up that property, converts the value's string form through
- * ExpressionAdapter.TryParse, and assigns the result only when parsing succeeds.
+ * ExpressionAdapter.TryParse, and assigns the result only when parsing succeeds. Validate runs the
+ * same checks without assigning anything and reports the first reason the command could not take
+ * effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using InterfaceLibrary.Adapters;
 using InterfaceLibrary.Objects;
 using InterfaceLibrary.Scenarios;
@@ -64,8 +68,8 @@
 
         /// <summary>
         /// Leaves TargetObject null. Its setter is private, so within this class only the
-        /// three-argument constructor sets it. With no target, Execute does nothing and
-        /// GetSelectionList throws.
+        /// three-argument constructor sets it. With no target, Execute does nothing,
+        /// GetSelectionList throws and Validate reports the missing target.
         /// </summary>
         public SetValueCommand()
         {
@@ -83,21 +87,16 @@
         {
             if (TargetObject != null & FirstParameter != null)
             {
-                var propInfo = TargetObject.GetType().GetProperty(FirstParameter.Name);
+                var propInfo = FindProperty();
                 // Throws when the target's runtime type has no public property with the name held
                 // in FirstParameter.
                 if (propInfo == null) throw new ArgumentNullException("PropertyInfo", string.Format("PropertyInfo of {0} is null", TargetObject.Name));
-                // A missing SecondParameter or a null value leaves the property unchanged and
-                // raises no error.
-                if (SecondParameter?.Value != null)
+                // A missing SecondParameter, a null value or a failed parse leaves the property
+                // unchanged and raises no error here; Validate reports which of these applies.
+                object result;
+                if (TryParseValue(propInfo, out result))
                 {
-                    object result;
-                    // The value is passed as text, for example 5 becomes "5", and parsed against
-                    // the property. A failed parse is silently skipped.
-                    if (ExpressionAdapter.TryParse(propInfo, SecondParameter.Value.ToString(), out result))
-                    {
-                        propInfo.SetValue(TargetObject, result);
-                    }
+                    propInfo.SetValue(TargetObject, result);
                 }
             }
         }
@@ -109,7 +108,9 @@
             // properties.
             if (TargetObject == null) throw new ArgumentNullException("Device", "Device is null");
             CommandParameter newParam;
-            foreach (var prop in TargetObject.GetType().GetProperties().Select(x => x.Name).ToList())
+            // Only properties Execute can assign are offered: read-only properties and indexers
+            // would fail in SetValue.
+            foreach (var prop in TargetObject.GetType().GetProperties().Where(IsAssignable).Select(x => x.Name).ToList())
             {
                 // Only the name is filled in. The value stays null until SecondParameter supplies
                 // one for Execute.
@@ -118,5 +119,66 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Runs the checks Execute relies on without changing the target. Returns true when Execute
+        /// would assign a value; otherwise false, with error naming the first problem found.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (TargetObject == null)
+            {
+                error = "Target object is not set";
+                return false;
+            }
+            if (FirstParameter == null || FirstParameter.Name == null)
+            {
+                error = "Property is not chosen";
+                return false;
+            }
+            var propInfo = FindProperty();
+            if (propInfo == null)
+            {
+                error = string.Format("{0} has no property {1}", TargetObject.Name, FirstParameter.Name);
+                return false;
+            }
+            if (!IsAssignable(propInfo))
+            {
+                error = string.Format("Property {0} of {1} cannot be set", propInfo.Name, TargetObject.Name);
+                return false;
+            }
+            if (SecondParameter?.Value == null)
+            {
+                error = "Value is not set";
+                return false;
+            }
+            object result;
+            if (!TryParseValue(propInfo, out result))
+            {
+                error = string.Format("Value \"{0}\" cannot be converted to {1}", SecondParameter.Value, propInfo.PropertyType.Name);
+                return false;
+            }
+            return true;
+        }
+
+        private PropertyInfo FindProperty()
+        {
+            return TargetObject.GetType().GetProperty(FirstParameter.Name);
+        }
+
+        private bool TryParseValue(PropertyInfo propInfo, out object result)
+        {
+            result = null;
+            if (SecondParameter?.Value == null) return false;
+            // The value is passed as text, for example 5 becomes "5", and parsed against
+            // the property.
+            return ExpressionAdapter.TryParse(propInfo, SecondParameter.Value.ToString(), out result);
+        }
+
+        private static bool IsAssignable(PropertyInfo propInfo)
+        {
+            return propInfo.CanWrite && propInfo.GetSetMethod() != null && propInfo.GetIndexParameters().Length == 0;
+        }
     }
 }
